Building a console message can throw when the input is slightly wrong. Text that doesn't match its arguments, null text passed with arguments, an argument that fails to turn into a string, or a null exception all raise an error in the code that only wanted to report something, and the message is lost. A message should always be built. When formatting fails, keep the text as passed and show the argument values after it in square brackets, with nulls visible and unprintable values shown by type. A null exception should still give an error message. Anything that works today must read the same.

SetText decides how a message gets its text. With no arguments it stores the text as it came, and that already protects an exception dump full of braces. With at least one argument it hands both to String.Format, and nothing stands between that call and the constructor's caller. Whatever String.Format throws, the constructor throws.

That matters because these messages are diagnostics. A caller writes one while doing something else, often while already handling a failure, and the argument list usually gets less care than the work around it. CtlConsole builds messages directly from a text and an argument array it is given, so a bad pairing fails before there is any message to add. The user loses the information and the surrounding operation probably gets interrupted as well.

Take the text "Layer {Walls} took {0} ms" with the argument 12. The braces around Walls are meant literally, but String.Format expects a number there and throws a FormatException. Under the new behaviour Text becomes "Layer {Walls} took {0} ms [12]". It isn't pretty, but both the sentence and the number survive, and the untouched placeholders make it plain that the format string is what needs mending.

The second common slip is a missing argument. "Copied {0} of {1}" with only 3 throws today because index 1 has no value; it will read "Copied {0} of {1} [3]". With 3 and 10 the same text formats to "Copied 3 of 10" now and will do so afterwards, since the String.Format call itself stays exactly as it is and only its failure gets a different ending.

I considered checking the format string up front, by counting placeholders or doubling stray braces. That means rewriting the format grammar, with its alignment and specifier parts, and it would still miss a specifier that a particular argument rejects, such as a meaningless letter applied to an integer. Letting String.Format judge and reacting when it refuses is shorter and cannot disagree with the real rules.

The other cheap answer is to store just the raw text on failure. I don't want that, because the arguments are often the only part worth reading: the count, the file name, the duration. Listing them after the text costs little. Square brackets keep them apart from the sentence, and a comma with a space separates one from the next. If the text is null or empty there is no leading space, so null text with the argument 5 gives "[5]" where today it raises an ArgumentNullException.

Catching only FormatException would be the narrower choice, and I looked at it first. It leaves out null text, and it leaves out an argument whose own ToString throws, which String.Format passes straight on. Both come from the same place, namely the text and values the caller supplied, and both end in the same lost message. So I catch Exception around that single call. The scope is one statement with no side effects of its own, which makes the wide catch acceptable to me here.

The fallback then has to be safer than the thing it replaces. If an argument's ToString is what failed, calling it again while listing the values would throw a second time, now from inside the handler. Each value therefore goes through a small step that returns the word null for a null reference, the value's own string when that works, and the full type name when it does not. String.Format prints a null as nothing, but in a list meant for diagnosis an empty slot between commas is easy to misread, so I spell it out there and leave properly formatted messages alone.

The constructor that takes an exception has a related hole. It calls ex.ToString() in its initializer, so a null exception raises a NullReferenceException before the body is reached. Passing an inner exception that happens to be absent is an easy way to get there. Sending the exception through the same value step closes it: null gives an Error message whose text is "null", and an ordinary exception gives precisely the string it gives today. It still reaches the typed constructor without arguments, so braces in a stack trace remain untouched.

Some things I leave alone on purpose. Text without arguments is stored as is, even when it is null, because that does not fail. Surplus arguments don't make String.Format throw, so "Done" with the argument 7 stays "Done"; flagging that would alter messages that come out fine now. ToString needs no change either, since it only joins Text onto the block and does not care how Text came about.

The signatures stay the same, so every existing construction compiles and picks the same overload. The one difference a caller could notice is that an exception it might have caught no longer arrives. I doubt that anything relies on a failed console message as a signal, though a quick search for handlers around these constructors is still worth doing. The constructors should say in their summaries what happens to unformattable text, and the overview at the top of the source should mention it too, because the bracketed list will surprise whoever first sees it on screen.

A test should pin the successful case first: "Copied {0} of {1}" with 3 and 10 gives "Copied 3 of 10". Then the two failing examples above with their exact bracketed results, null text with one argument, and a failing format with a null among its values, so that "{2}" with 1 and null reads "{2} [1, null]". An argument whose ToString throws should appear as its type name. Finally, a null exception should give type Error and text "null", while a real exception's text should equal its ToString.

@@ -5,6 +5,8 @@
  * and into a combined list kept in insertion order. It also appends each block to a running
  * string, so asking for all four types returns that string without rebuilding it, while any
  * narrower filter walks the combined list again.
+ * Building a message does not fail on bad input: text that cannot be formatted is kept as passed,
+ * with its arguments listed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,13 @@
 
         /// <summary>
         /// Formats only when arguments were passed, so text with literal braces, such as an
-        /// exception dump, is kept as it is instead of making String.Format throw.
+        /// exception dump, is kept as it is. Text that does not fit its arguments is handled by
+        /// FormatText.
         /// </summary>
         void SetText(string text, object[] args)
         {
             if (args != null && args.Length > 0)
-                Text = String.Format(text, args);
+                Text = FormatText(text, args);
             else
                 Text = text;
         }
@@ -60,6 +63,10 @@
         /// </summary>
         string m_toString = null;
 
+        /// <summary>
+        /// Creates an Information message. If text cannot be formatted with args, it is kept as
+        /// passed and the arguments follow it in square brackets.
+        /// </summary>
         public ConsoleMessage(string text, params object[] args)
         {
             SetText(text, args);
@@ -67,6 +74,10 @@
             DateTime = DateTime.Now;
             Type = ConsoleMessageType.Information;
         }
+        /// <summary>
+        /// Creates a message of the given type. If text cannot be formatted with args, it is kept
+        /// as passed and the arguments follow it in square brackets.
+        /// </summary>
         public ConsoleMessage(ConsoleMessageType type, string text, params object[] args)
         {
             SetText(text, args);
@@ -74,8 +85,12 @@
             DateTime = DateTime.Now;
             Type = type;
         }
+        /// <summary>
+        /// Creates an Error message from the full exception text; a null exception gives the text
+        /// "null".
+        /// </summary>
         public ConsoleMessage(Exception ex)
-            : this(ConsoleMessageType.Error, ex.ToString())
+            : this(ConsoleMessageType.Error, DescribeValue(ex))
         {
         }
         /// <summary>
@@ -94,6 +109,64 @@
             }
 
             return m_toString;
+        }
+
+        /// <summary>
+        /// Formats the text. Whatever String.Format throws comes from the text or the arguments
+        /// (null text, a stray brace, a missing argument, an argument that fails to convert), so
+        /// every failure falls back to the unformatted text instead of losing the message.
+        /// </summary>
+        static string FormatText(string text, object[] args)
+        {
+            try
+            {
+                return String.Format(text, args);
+            }
+            catch (Exception)
+            {
+                return JoinUnformatted(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as passed, followed by the arguments: "Copied {0} of {1}" with the
+        /// single argument 3 gives "Copied {0} of {1} [3]".
+        /// </summary>
+        static string JoinUnformatted(string text, object[] args)
+        {
+            StringBuilder sb = new StringBuilder(text);
+
+            if (sb.Length > 0)
+                sb.Append(' ');
+
+            sb.Append('[');
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(DescribeValue(args[i]));
+            }
+            sb.Append(']');
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns "null" for null, and the type name for a value whose ToString throws.
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception)
+            {
+                return value.GetType().FullName;
+            }
         }
     }
     #endregion
